Voice messages can only be started, stopped or cancelled. A sender who needs a moment mid-message has to throw the clip away or send dead air, because there is no way to pause. The length shown for a clip is also plain wall-clock time from start to stop, so any gap would be counted as audio. Add pause and resume to the voice capture, so one capture can span several spoken stretches. The reported length should cover only the audio actually recorded, and paused stretches must never count.

Today the capture has exactly three entry points. TryStart opens the waveaudio device under the fixed alias and starts `record`. TryStop stops, saves and measures. Cancel throws the capture away. There is nothing in between. The window layer drives everything from IsRecording plus these calls, so the only way to "take a break" in a voice message is to stop and send, or cancel and lose it. MCI waveaudio supports `pause` and `resume` on a recording device, and the alias stays open for the whole session. Adding the two operations is therefore a natural extension of what this class already owns, rather than something a caller could build on top.

The second part of the problem is how the length is measured. TryStop computes `measured` as `DateTimeOffset.UtcNow - _started`, rounded half away from zero. That is right as long as the device records the whole time. Once a pause exists it becomes wrong. Suppose a user records 4 s, pauses for 6 s, resumes, speaks for 2 s and stops. The present formula yields about 12. The file holds roughly 6 s of audio, and the recipient would see a bubble claiming twice the real length.

I will fix the measurement in two layers. First, the class keeps the time spent paused. `_pausedAt` records when the current pause began, and `_pausedFor` accumulates every finished pause. A new public Elapsed property returns the active time, meaning wall clock since `_started`, minus finished pauses, and frozen at `_pausedAt` while a pause is in progress. It is clamped at zero. Elapsed is useful to the window for a live timer. It also serves as the fallback measure in TryStop.

Second, and preferred, I ask MCI itself. The `set` command already puts the alias into `time format ms`, so `status kankanvoice length` returns the length of the captured data in milliseconds. That figure leaves out paused stretches by construction, because nothing was recorded during them. Send already takes an optional StringBuilder buffer and passes its Capacity to `mciSendString`, but nothing in the class has used that parameter yet. A small private QueryLengthMs helper fills a 64-character buffer and parses it with the invariant culture. It returns -1 on any failure. The parse needs `System.Globalization`, which the implicit usings do not cover, so I add that import.

I considered relying on the wall-clock adjustment alone. It is simpler, but it carries the start-up latency of `record` and the gap between Elapsed and the actual `stop`. The MCI status describes the buffer that is actually saved. I also considered relying on the MCI length alone, but the status call can fail on odd drivers. The existing code tolerates MCI returning success while doing nothing useful, and the save result is checked separately from the file check for the same reason. So I prefer the MCI value when it is positive and fall back to Elapsed otherwise. The existing WAV-header fallback for a result that rounds to 0 stays exactly as it is.

In TryStop I take `Elapsed` before sending `stop`, so the stop call's own latency is not counted. Then I send `stop`, query the length, and round the chosen seconds half away from zero as before. Take the example above with the new lines. The status query returns something like 6000, so `activeSeconds` is 6.0 and `measured` is 6. If the query fails, Elapsed is about 12 − 6 = 6 s, which also gives 6. A capture without any pause behaves as before, with one difference. If MCI reports 2480 ms where the wall clock said 2.5 s, the result is 2 instead of 3, because the figure now describes the recorded audio rather than the time between clicks. I consider that the correct number and mention it in the task as "the audio actually recorded".

TryPause requires IsRecording; otherwise it fails with the class's existing "没有读到这段语音。" text. If the capture is already paused it returns true without touching anything. That way a double tap does not reset `_pausedAt` and lose part of the pause. A non-zero result from `pause` produces a new message, "暂停录音失败，请再试一次。", and leaves state untouched. Only when MCI accepts the pause do I set `_pausedAt` and IsPaused.

TryResume mirrors this. It requires IsRecording, treats "not paused" as a no-op success, and sends `resume`. On failure it keeps the capture paused and returns "继续录音失败，请再试一次。". The user can then still stop and keep what was recorded, or cancel. On success it adds `UtcNow - _pausedAt` to `_pausedFor`, guarding against a negative span in case the clock moved, and clears IsPaused.

IsRecording deliberately stays true while paused. The window's guards check `FriendVoiceCapture.IsRecording` before starting a second capture, before finishing, and when deciding whether to Cancel on close. A paused capture still holds the alias, so those guards must keep treating it as live. If IsRecording went false during a pause, closing the window while paused would skip Cancel and leave the device open. A separate IsPaused property lets the UI show a paused state without disturbing the existing checks.

Close is where all state is reset, and both TryStop's finally and Cancel go through it, as does the top of TryStart. It already sends `stop` when IsRecording is true, and MCI accepts `stop` on a paused device. It then sends `close`. I add resets of IsPaused and `_pausedFor` next to the existing `IsRecording = false` and `_path = ""`. Every new capture then starts with a clean pause ledger. Because TryStart calls Close first, it needs no change of its own. `_pausedAt` is only read while IsPaused is true, so it does not need resetting.

Edge cases follow. Stopping while paused works: Elapsed freezes at `_pausedAt`, `stop` is accepted from pause, and the saved file contains only the recorded stretches. Cancelling while paused goes through Close and deletes the file as before. Pausing before any audio is buffered followed by an immediate stop can yield a zero MCI length. In that case the fallback uses Elapsed, and if that rounds to 0 the existing WAV-duration branch still applies. The final file-exists-and-non-empty check still rejects an empty result. Pause and resume on a capture that never started fail with the standard message and leave no state behind.

Comments need care. The wall-clock comment in TryStop becomes false, so I rewrite it to describe the MCI-first measurement and keep the rounding examples, which still hold for the chosen seconds. The class summary gains a sentence about pause support. TryStop's summary notes that paused time is excluded.

Tests are awkward because the class talks to winmm directly. The parts worth pinning down are these: Elapsed excludes a finished pause and freezes during an open one; a double pause keeps the first `_pausedAt`; a failed resume leaves IsPaused true; and Close clears both IsPaused and the accumulated pause. On a machine with a microphone, a scripted 2 s record, 3 s pause and 2 s record should report 4 seconds, not 7.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Windows MCI waveaudio only. No bundled recorder binary; missing microphone permission
-/// returns a Chinese error instead of an exception dialog.
+/// returns a Chinese error instead of an exception dialog. A capture can be paused and resumed;
+/// paused stretches are never counted in the reported length.
 /// </summary>
 internal static class FriendVoiceCapture
 {
@@ -17,11 +19,31 @@
     /// </summary>
     private const string Alias = "kankanvoice";
     private static DateTimeOffset _started;
+    /// <summary>Total time of finished pauses in the current capture.</summary>
+    private static TimeSpan _pausedFor;
+    /// <summary>When the current pause began; only meaningful while <see cref="IsPaused"/>.</summary>
+    private static DateTimeOffset _pausedAt;
 
     [DllImport("winmm.dll", EntryPoint = "mciSendStringW", CharSet = CharSet.Unicode)]
     private static extern int mciSendString(string command, StringBuilder? returnString, int returnLength, nint hwndCallback);
 
+    /// <summary>True for the whole capture, including while it is paused, because the alias stays held.</summary>
     public static bool IsRecording { get; private set; }
+
+    /// <summary>True while a running capture is paused.</summary>
+    public static bool IsPaused { get; private set; }
+
+    /// <summary>Time actually spent capturing, excluding paused stretches; zero when idle.</summary>
+    public static TimeSpan Elapsed
+    {
+        get
+        {
+            if (!IsRecording) return TimeSpan.Zero;
+            var end = IsPaused ? _pausedAt : DateTimeOffset.UtcNow;
+            var active = end - _started - _pausedFor;
+            return active < TimeSpan.Zero ? TimeSpan.Zero : active;
+        }
+    }
 
     /// <summary>Start capturing microphone audio into the given path.</summary>
     public static bool TryStart(string path, out string error)
@@ -69,7 +91,50 @@
         return true;
     }
 
-    /// <summary>Stop, save, and measure the capture.</summary>
+    /// <summary>Pause the running capture; the paused stretch is left out of the final length.</summary>
+    public static bool TryPause(out string error)
+    {
+        error = null!;
+        if (!IsRecording)
+        {
+            error = "没有读到这段语音。";
+            return false;
+        }
+        // Pausing twice is harmless: the first pause keeps its start time.
+        if (IsPaused) return true;
+        if (Send($"pause {Alias}") != 0)
+        {
+            error = "暂停录音失败，请再试一次。";
+            return false;
+        }
+        _pausedAt = DateTimeOffset.UtcNow;
+        IsPaused = true;
+        return true;
+    }
+
+    /// <summary>Continue a paused capture, appending to the audio already recorded.</summary>
+    public static bool TryResume(out string error)
+    {
+        error = null!;
+        if (!IsRecording)
+        {
+            error = "没有读到这段语音。";
+            return false;
+        }
+        if (!IsPaused) return true;
+        // On failure the capture stays paused, so it can still be stopped and kept, or cancelled.
+        if (Send($"resume {Alias}") != 0)
+        {
+            error = "继续录音失败，请再试一次。";
+            return false;
+        }
+        var pausedFor = DateTimeOffset.UtcNow - _pausedAt;
+        if (pausedFor > TimeSpan.Zero) _pausedFor += pausedFor;
+        IsPaused = false;
+        return true;
+    }
+
+    /// <summary>Stop, save, and measure the capture; paused time is not counted.</summary>
     public static bool TryStop(out string path, out int seconds, out string error)
     {
         // Read before the finally block, because Close clears the field.
@@ -83,11 +148,15 @@
         }
         try
         {
+            // Freeze the active time before stopping, so the stop itself is not counted.
+            var active = Elapsed;
             Send($"stop {Alias}");
-            // Wall-clock length rounded half away from zero: 2.5 s gives 3 and 0.4 s gives 0.
-            var measured = (int)Math.Round(
-                (DateTimeOffset.UtcNow - _started).TotalSeconds,
-                MidpointRounding.AwayFromZero);
+            // Prefer the length MCI reports for the captured data, which already leaves out paused
+            // stretches; fall back to the active wall-clock time when the query fails.
+            var lengthMs = QueryLengthMs();
+            var activeSeconds = lengthMs > 0 ? lengthMs / 1000.0 : active.TotalSeconds;
+            // Rounded half away from zero: 2.5 s gives 3 and 0.4 s gives 0.
+            var measured = (int)Math.Round(activeSeconds, MidpointRounding.AwayFromZero);
             // The path is wrapped in quotes inside the MCI command, so embedded quotes are
             // removed.
             var quoted = path.Replace("\"", "");
@@ -156,7 +225,20 @@
         // The result is ignored, so Close can run when nothing is open.
         Send($"close {Alias}");
         IsRecording = false;
+        IsPaused = false;
+        _pausedFor = TimeSpan.Zero;
         _path = "";
+    }
+
+    /// <summary>Length of the captured data in milliseconds as MCI reports it, or -1 when unknown.</summary>
+    private static long QueryLengthMs()
+    {
+        // The alias uses "time format ms", so the status length comes back in milliseconds.
+        var buffer = new StringBuilder(64);
+        if (Send($"status {Alias} length", buffer) != 0) return -1;
+        return long.TryParse(buffer.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms) && ms >= 0
+            ? ms
+            : -1;
     }
 
     private static int Send(string command, StringBuilder? buffer = null)
